The required-field check in Validate is hard to follow: the mapping lookup is one long chained query, and absent and empty elements are reported by two identical branches. Make it state its rule plainly, once, so it can be changed safely, with the same results for every message.

The rule is simple: a required element must exist in the message, and its first occurrence must have a non-empty value. The present code buries that. It builds items through a Select that returns each element untouched, walks the descendants once for Count() and again for FirstOrDefault(), then appends the same " not there" line from two separate branches. Anyone changing that text has to remember both. The query that fills listMappingAttributes has the same trouble: Where followed by FirstOrDefault, a ToString() on a string, and a count of attributes where the only question is whether one exists.

I take the first matching element once and treat null and an empty value as one condition with one append. For the table, I name the matching entry before asking for its descendants, and test the RequiredField attribute against null. An XML element cannot carry two attributes of the same name, so that equals a count above zero. An attribute such as RequiredField="false" still marks the entry as required, as the comment above says.

I keep FirstOrDefault for the table rather than First. With no matching entry, the following Descendants() call fails on null today, and First would change the exception type. A clearer failure there is a separate decision. I also leave the emptiness test as IsNullOrEmpty, because switching to a whitespace test would reject values that pass now.

Suppose the required elements are PID.3, absent, and PID.5, present but empty. Both versions collect "PID.3 not there\nPID.5 not there\n", in that order. If PID.5 occurs twice, empty first and "Smith" second, both still report it, since only the first occurrence counts; with "Smith" first, neither does. Tests should pin down those cases, plus a single-space value that passes and a RequiredField="false" entry that is still checked.

@@ -79,7 +79,8 @@
                 // Finds the table's XMLElement entry whose Name equals the reduced type. It keeps
                 // every descendant that carries a RequiredField attribute, whatever that
                 // attribute's value.
-                var listMappingAttributes = (_root.Elements("XMLElement").Where(item => (item.Attribute("Name").Value.ToString() == messageType)).FirstOrDefault()).Descendants().Where(item => (item.Attributes("RequiredField").Count() > 0)).ToList();
+                var mappingTable = _root.Elements("XMLElement").FirstOrDefault(item => item.Attribute("Name").Value == messageType);
+                var listMappingAttributes = mappingTable.Descendants().Where(item => item.Attribute("RequiredField") != null).ToList();
                 string strResult = string.Empty;
 
                 foreach (var item in listMappingAttributes)
@@ -91,16 +92,8 @@
                         // two required elements, one absent and one empty, two "not there" lines
                         // are collected.
                         string strValue = item.Attribute("XMLElement").Value.ToString();
-                        var items = root.Descendants(strValue).Select(el => el);
-                        if (items.Count() > 0)
-                        {
-                            string strItem = items.FirstOrDefault().Value.ToString();
-                            if (string.IsNullOrEmpty(strItem))
-                            {
-                                strResult += strValue + " not there\n";
-                            }
-                        }
-                        else
+                        var element = root.Descendants(strValue).FirstOrDefault();
+                        if (element == null || string.IsNullOrEmpty(element.Value))
                         {
                             strResult += strValue + " not there\n";
                         }
